The team card list always shows every card the user owns. Someone filling a pack has to pick through cards that are already in it, and someone looking for cards to strengthen has to pick through cards already at their level cap. Let the owning view hide cards in the pack, cards at the level cap, or both, and switch between these without supplying the cards again. The choice should persist when the list is updated. Blank padding and scrolling should follow the cards actually shown. Until a view asks for hiding, the list must look and behave as it does today.

The list already knows what a player needs in order to narrow it. For every card it works out whether the card is in the stored pack and whether it is at its level cap, and it puts both answers on the CardDataWithMoreInfo entry as isInCardGroup and isMaxLevel. After that it adds the entry unconditionally, so the two marks can affect how an icon is drawn but never whether it takes up a slot. The gap is that single unconditional add, not missing information.

A view could filter the cards itself and pass a shorter list to SetNewOrder, but then it would have to repeat the pack lookup and the level cap rule, and the two copies could drift apart. Deciding here, straight after the marks are set, means that a card is hidden exactly when it would otherwise be marked. I therefore test the finished entry rather than the raw card.

The two conditions are independent, and wanting both at once is natural: cards that are not in the pack and can still grow. A plain choice between modes would need a separate value for the combination, so I use a flags enum, CardFilter, with None, HideInPack and HideMaxLevel. None is zero and is the starting value, so IsHidden returns false for every card until someone calls SetFilter. I nest the enum in the class because it has no meaning outside this list.

Switching the filter needs the full set of cards, and today SetNewOrder does not hold on to its argument. It now keeps the reference in storedCards, and SetFilter hands that back to SetNewOrder. It has to be the unfiltered list, otherwise turning a filter off could never bring the hidden cards back. I keep a reference rather than a copy, in the same spirit as storedPack: if the owner sorts or shortens its list in place, the next filter change shows the current state instead of an old snapshot. The cost is that an owner who clears the list for some other purpose sees that too, which seems the more honest result.

The count is the part that is easy to miss. knum comes from cardList.Count and drives both the scrolling decision and the number of blanks. Once entries can be skipped, that number no longer describes what is on screen. I take it from data.Count instead, at the same point, which is after the card loop and before any blank is appended. At that moment data holds only real cards, so with no filter the value equals cardList.Count and nothing changes.

Take 17 cards, of which 5 are in the pack, 3 are at the cap, and 1 of those is both. Today knum is 17, so the list scrolls vertically and gets 3 blanks, making 20 entries. With HideInPack, 12 cards remain: knum is 12, the list still scrolls, and 3 blanks bring it to 15. With both flags, 7 distinct cards are hidden and 10 remain, so knum is below 11, scrolling goes off and 5 blanks make 15. Had knum stayed at 17 in that last case, the list would scroll and hold only 13 entries, leaving a ragged final row.

A second case sits on the other boundary. With 20 cards and 5 of them in the pack, the present code gives 20 entries and no blanks. Hiding the pack's cards leaves 15, which is not below 15, so the remainder formula applies and yields 0 blanks. If every card is hidden, knum is 0 and the list becomes 15 blanks with scrolling off, just as an empty card list gives now.

SetFilter may be called before any cards have arrived, for instance when a view sets itself up. storedCards is null then, so the method only records the choice and the first SetNewOrder applies it. Asking for the filter already in force returns at once, which avoids rebuilding and refreshing a list that would come out identical.

The filter lives on the component and nothing resets it, so it survives later calls to SetNewOrder. That matters when a player filling a pack adds a card: the deck view passes its pack, its cards and a click callback to UpdateCards, and with HideInPack active a card that has joined the pack drops out on the next such call. Changing the filter does not touch onRenderSelected, since SetFilter goes through SetNewOrder and not UpdateCards, so the click handler stays as it was set.

One thing still has to be checked in the running scene: a player may be scrolled well down when a filter cuts the list to ten cards or fewer, and scrolling is then switched off. Whether list.refresh returns the view to the top decides if the remaining cards are in sight. The same situation can already arise when a shorter card list is passed in, so I leave the refresh alone.

Tests should pin the entry count and the movement setting for the 17-card example under None, HideInPack and both flags, and check that returning to None restores all the cards in their original order. They should also cover a filter set before the first update, a filter that persists across a second update, and a list whose cards are all hidden.

@@ -1,8 +1,9 @@
 /*
  * Feeds a UIList with the user's cards, marking each as already in the stored card pack or not and
- * as at its level cap or not. It then pads the list with empty entries and sets scrolling by card
- * count. UpdateCards stores the pack before calling SetNewOrder, because SetNewOrder reads
- * storedPack to build the set of cards already in the pack.
+ * as at its level cap or not. Cards hidden by the current filter are left out. It then pads the
+ * list with empty entries and sets scrolling by the number of cards shown. UpdateCards stores the
+ * pack before calling SetNewOrder, because SetNewOrder reads storedPack to build the set of cards
+ * already in the pack. SetNewOrder keeps the full card list so that SetFilter can show it again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 	public UIListGrid grid;
 	public GameObject firstIcon;	// 要指引的第一个icon
 	private SCardPackData storedPack;
+	private List<SUserCardData> storedCards;	// 最近一次传入的全部卡牌（未筛选）
+	private CardFilter filter = CardFilter.None;
+
+	// 可组合的筛选条件，默认显示全部卡牌
+	[Flags]
+	public enum CardFilter
+	{
+		None = 0,
+		HideInPack = 1,	// 隐藏已经在编队中的卡
+		HideMaxLevel = 2	// 隐藏已满级的卡
+	}
 
 	private void InitGrid ()
 	{
@@ -37,8 +49,25 @@
 		list.onRenderSelected = cbs;
 	}
 
+	// 切换筛选条件，并用最近一次的卡牌列表重新显示
+	public void SetFilter (CardFilter newFilter)
+	{
+		if (newFilter == filter) {
+			return;
+		}
+
+		filter = newFilter;
+		// Without cards yet, the filter simply applies to the first list that arrives.
+		if (storedCards != null) {
+			SetNewOrder (storedCards);
+		}
+	}
+
 	public void SetNewOrder (List<SUserCardData> cardList)
 	{
+		// 保存未筛选的列表，切换筛选时不需要重新传入
+		storedCards = cardList;
+
 		// 获取现有的cardPack，以便判断哪些卡是已经在编队中的
 		List<int> oldCards = new List<int> ();	// 已经在卡组里的卡的userCardID
 		List<SUserCardData> cardIDs = storedPack.UserCardDataList;
@@ -65,12 +94,18 @@
 				cardWithInfo.isMaxLevel = false;
 			}
 
+			// 被筛选隐藏的卡不显示，也不计入卡牌数量
+			if (IsHidden (cardWithInfo)) {
+				continue;
+			}
+
 			data.Add (cardWithInfo);
 		}
 
 		//卡牌太少的话，上下滑动关闭
-		int knum = cardList.Count;
-		// Ten or fewer cards disable vertical scrolling and hide the scroll bar.
+		// data holds only the shown cards here; the blanks are added further down.
+		int knum = data.Count;
+		// Ten or fewer shown cards disable vertical scrolling and hide the scroll bar.
 		if (knum < 11) {
 			list.movement = UIScrollView.Movement.Custom;
 			list.customMovement = Vector2.zero;
@@ -86,8 +121,8 @@
 		if (knum < 15) {
 			needNum = 15 - knum;
 		} else {
-			// For example, 7 cards get 8 blanks to make 15, 17 cards get 3 to make 20, and 20
-			// cards get none.
+			// For example, 7 shown cards get 8 blanks to make 15, 17 shown cards get 3 to make
+			// 20, and 20 shown cards get none.
 			needNum = (5 - knum % 5) % 5;
 		}
 
@@ -99,4 +134,14 @@
 		list.data = data;
 		list.refresh ();
 	}
+
+	// 根据当前筛选条件判断该卡是否需要隐藏
+	private bool IsHidden (CardDataWithMoreInfo cardWithInfo)
+	{
+		if (cardWithInfo.isInCardGroup && (filter & CardFilter.HideInPack) != 0) {
+			return true;
+		}
+
+		return cardWithInfo.isMaxLevel && (filter & CardFilter.HideMaxLevel) != 0;
+	}
 }
